When a message carries the "***ERROR234 Não foi feito update a todos os registos do tipo " marker and has "||" somewhere later on, the reported table name can include the line break and text after the name. The name following the marker should always be reported alone, ending at the CRLF or "||", whichever comes first, or empty if neither follows. Messages without the marker must give the same result as today.

GetTableName has two ways to read the name. It first asks GetString for the value between "tipo " and "||", and only if that is empty does it look for table_name_cud_message and read up to "\r\n". The marker itself ends with "tipo ", as the comment on the field already admits, so the general lookup can match inside a message meant for the second way. Whenever a "||" first appears anywhere after the CRLF that ends the name, that first lookup succeeds with too much text and the CRLF rule is never reached.

Take "***ERROR234 Não foi feito update a todos os registos do tipo Customer\r\nat line 12||CurrentUser:U1". Today the first lookup returns "Customer\r\nat line 12", which is not empty, so that is the result. Such messages are plausible, since context joined by "||" is probably appended to the database text in some paths. The MVC controller base puts this value into its arguments as "TableName", so the extra text travels on with it. With the marker examined first, the same input gives "Customer".

I want the more specific pattern to decide before the general one. Trimming the GetString result at the first CRLF would be shorter, but it would also alter messages that have no marker, where a value spanning lines is returned whole today. It would also still go wrong if an unrelated "tipo " stood earlier in the text than the marker. Checking for the marker up front leaves the plain route as a single GetString call with the same token, so those messages keep their results.

Once the marker is found, the name needs two possible terminators. A message such as the marker followed by "Customer||CurrentUser:U1\r\n" yields "Customer" today through the general lookup, and reading only to the CRLF would break it by returning "Customer||CurrentUser:U1". So I take whichever of "\r\n" and "||" comes first. If only one is present, that one ends the name; if neither is, the result stays empty, as the present fallback does without a CRLF. A "||" directly after the marker now gives an empty name, where the fallback could return text starting with the separator if a CRLF came later. A message that also has a separate "tipo " segment before the marker now reports the marker's name, which is the consistent reading.

The field comment says the marker is only used in the fallback, and the method summary describes the old order, so both have to be rewritten. Tests should pin the name followed by CRLF and then "||", by "||" and then CRLF, by each terminator alone, and by neither. They should also cover a marker preceded by another "tipo ", and a message without the marker whose value contains a CRLF, to hold the general route still.

@@ -32,8 +32,8 @@
 		private static string current_transaction_format = "|CurrentVersionTransactionId:";
 		private static string separator = "||";
 		/// <summary>
-		/// This marker ends with the table_name_format token. The first lookup in GetTableName can
-		/// therefore already match inside it; the marker itself is only used in the fallback.
+		/// This marker ends with the table_name_format token, so a search for that token also
+		/// matches inside it. GetTableName therefore looks for this marker first.
 		/// </summary>
 		private static string table_name_cud_message = "***ERROR234 Não foi feito update a todos os registos do tipo ";
 
@@ -205,22 +205,27 @@
 		}
 
 		/// <summary>
-		/// The value after "tipo " and before "||". If that value is empty, the table name is read
-		/// instead from after the CUD marker up to the next line break.
+		/// If the message has the CUD marker, the value after it and before the next CRLF or "||",
+		/// whichever comes first. Otherwise, the value after "tipo " and before "||".
 		/// </summary>
 		public static string GetTableName(string errorMessage)
 		{
-			var result = GetString(errorMessage, table_name_format);
-			if (string.IsNullOrEmpty(result))
-			{
-				// Reads the table name after the marker up to CRLF; it is empty if either is missing.
-				int markerIndex = errorMessage.IndexOf(table_name_cud_message);
-				int indexOfExpected = markerIndex + table_name_cud_message.Length;
-				int separatorIndex = markerIndex == -1 ? -1 : errorMessage.IndexOf("\r\n", indexOfExpected);
-				result = separatorIndex == -1 ? string.Empty : errorMessage.Substring(indexOfExpected, separatorIndex - indexOfExpected);
-			}
-
-			return result;
+			int markerIndex = errorMessage.IndexOf(table_name_cud_message);
+			if (markerIndex == -1)
+			{
+				return GetString(errorMessage, table_name_format);
+			}
+
+			int indexOfExpected = markerIndex + table_name_cud_message.Length;
+			int endIndex = errorMessage.IndexOf("\r\n", indexOfExpected);
+			int separatorIndex = errorMessage.IndexOf(separator, indexOfExpected);
+			if (endIndex == -1 || (separatorIndex != -1 && separatorIndex < endIndex))
+			{
+				endIndex = separatorIndex;
+			}
+
+			// Neither terminator follows the marker, so the end of the name is unknown.
+			return endIndex == -1 ? string.Empty : errorMessage.Substring(indexOfExpected, endIndex - indexOfExpected);
 		}
 
 		/// <summary>
